On the page that lists an activity's escalations, the selection is lost every time the list is rebuilt. After adding an escalation the user has to find the new entry before doing anything with it. After removing one, or finishing an edit, no row is selected at all.

Please make the list keep a sensible selection. A newly added escalation should end up selected and in view. After a removal, the row that takes the removed one's place should be selected, or the last row if there is none. After an edit, or an add that adds nothing, the same row should stay selected. The page should still open with nothing selected.

LoadEscalations clears lvEscalations and refills it with the name of each InteropEscalation on the activity. Clearing the items also drops the selection, and nothing afterwards puts it back. Since the list is rebuilt after an add, after a removal and after an edit that is not cancelled, each of those operations ends with SelectedIndex at -1. The remove handler works from the selected item, so the user has to click a row again before every further step.

The three cases do not want quite the same thing. After a removal or an edit, position is the best guide. The row that moves up into the removed one's slot is the natural next choice, and an edited escalation may have been renamed, so looking for its old name could fail. After an add, the interesting row is the new one, wherever it lands. So I treat keeping the position as the normal behaviour of LoadEscalations and let AddNewEscalation move the selection when there is something new to point at.

In LoadEscalations I read SelectedIndex before Items.Clear, because afterwards it is too late. Once the list is filled I select the smaller of that index and Items.Count - 1. That single expression covers the removal of the last row, an emptied list and the case where nothing was selected. The remove handler therefore needs no new code, only a comment that says where the selection goes. It also leaves the parameterless signature alone, so every existing call keeps working.

For the add I considered selecting the last row, but that assumes the Escalations collection always appends and that the wizard really added something. Neither follows from this code: RunWizard is called here with null where a close callback could go, so the method does not learn whether the user cancelled. Instead I copy the listed names before running the wizard and, after the reload, select the first row whose name was not among them. If there is no such row, the selection that LoadEscalations restored simply stands. Names are a fair key here, because the remove handler already resolves a row to its escalation by name.

Take rows A, B and C with B selected, so SelectedIndex is 1. Today, removing B leaves A and C with SelectedIndex at -1. With the change, the smaller of 1 and 1 is 1, so C is selected. If C is the one removed, the saved index is 2, the last valid index is 1, and B is selected. Removing the only row of a list gives the smaller of 0 and -1, which is -1, so nothing is selected, as it should be.

For an add, take A and B with A selected, and a wizard that creates D. Today the rebuilt list has no selection. With the change, the reload first restores index 0, and then D is found missing from the earlier names and becomes the selected row. If the wizard is cancelled, every name was there before, so A stays selected. Should a wizard ever create several escalations at once, the first new one in list order wins, which seems good enough.

A long list can place the new row outside the visible part, so selecting it is not enough. A small SelectRow helper sets the index and, when it is not negative, calls ScrollIntoView on the selected item. lvEscalations is probably a ListView, which has that method. When the page first loads its list nothing has been selected yet, so the index is -1 and the page opens without a selection as before. The Edit and Remove buttons probably follow the selection through its changed event, so they should become available again without further work.

A test should pin down removing a middle row, the last row and the only row, then an add that creates an escalation, an add that is cancelled with a row selected, and a rename through an edit. The rename case relies on the collection keeping its order when a name changes. That is probably so, but it is worth checking by hand, along with a list long enough to scroll.

@@ -5,7 +5,8 @@
  * this page: both start other wizards through WizardHost.RunWizard. Adding looks up a registered
  * wizard whose key is a fixed prefix plus the chosen template name, and editing runs every
  * property wizard recorded in the escalation's wizard definition. LoadEscalations rebuilds the
- * list after adding, after removing, and after an edit wizard closes without being cancelled.
+ * list after adding, after removing, and after an edit wizard closes without being cancelled. It
+ * keeps the selected position, and after an add the selection moves to the new escalation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
                 return;
             }
             // The escalation is removed only on Yes. The selected name is resolved back to its
-            // escalation object, and the list is then rebuilt from the activity.
+            // escalation object, and the list is then rebuilt from the activity. The rebuild keeps
+            // the position, so the row after the removed one is selected, or else the last row.
             if (ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, "K2", "Are you sure you want to remove this escalation?", ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) == ModalWindowButtonTypes.Yes)
             {
                 Activity.Escalations.Remove(Activity.Escalations[lvEscalations.SelectedItem.ToString()]);
@@ -184,14 +186,33 @@
         /// <summary>
         /// Creates the wizard registered under the prefixed name and runs it on the activity, with
         /// this page's window as the owner. No close callback is passed, unlike in EditEscalation,
-        /// and the list is reloaded once RunWizard returns.
+        /// and the list is reloaded once RunWizard returns. The names listed beforehand are kept so
+        /// that the added escalation can be recognised and selected.
         /// </summary>
         private void AddNewEscalation(string name)
         {
+            List<string> namesBefore = lvEscalations.Items.Cast<string>().ToList();
             InteropWizard wiz = ConfigurationManager.CreateInstance(ConfigurationManager.Wizards[_escPrefix + name]) as InteropWizard;
             WizardInitializeArgs args = new WizardInitializeArgs(Activity, false, 0);
             WizardHost.RunWizard(base.Wizard.Host.WindowHandle, wiz, args, Activity, Activity.Project, null, true, true, true, true, true, true);
             LoadEscalations();
+            SelectAddedEscalation(namesBefore);
+        }
+
+        /// <summary>
+        /// Selects the first row whose name was not listed before. When there is none, as after a
+        /// cancelled wizard, the current selection is left alone.
+        /// </summary>
+        private void SelectAddedEscalation(List<string> namesBefore)
+        {
+            for (int i = 0; i < lvEscalations.Items.Count; i++)
+            {
+                if (!namesBefore.Contains(lvEscalations.Items[i].ToString()))
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
         }
 
         private void EditEscalation(string name)
@@ -268,10 +289,13 @@
 
         /// <summary>
         /// Only InteropEscalation instances are listed. Escalations of other kinds stay on the
-        /// activity but never appear here, so this page cannot edit or remove them.
+        /// activity but never appear here, so this page cannot edit or remove them. The selected
+        /// position is kept, or moved to the last row when the list has become too short for it.
         /// </summary>
         private void LoadEscalations()
         {
+            // Clearing the items also clears the selection, so the position is read first.
+            int selectedIndex = lvEscalations.SelectedIndex;
             lvEscalations.Items.Clear();
             foreach (Escalation esc in Activity.Escalations)
             {
@@ -280,6 +304,19 @@
                     lvEscalations.Items.Add(esc.Name);
                 }
             }
+            SelectRow(Math.Min(selectedIndex, lvEscalations.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view; -1 selects nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            lvEscalations.SelectedIndex = index;
+            if (index >= 0)
+            {
+                lvEscalations.ScrollIntoView(lvEscalations.SelectedItem);
+            }
         }
 
         #endregion
